Every spell pickup bobs exactly the same way. The rise of a quarter unit and the step of an eighth per delta unit are fixed in the update loop. Pickups placed side by side move in perfect lockstep, and there is no way to make a pickup hold still.

Level designers want to set each pickup's bob height and speed in the inspector, including a still setting, and optionally have a pickup start at a random point in its swing. The editor should also show how far each pickup will travel. Pickups left at their defaults must behave exactly as they do today.

The pickup's motion lives entirely in Update. After the early branch that handles the collect animation, Update moves the object up by .125f times gameData.GetDelta() while goingUp is set. Once the world y passes startingPoint.y + .25f, it flips to moving down by the same amount until y drops below startingPoint.y. Both numbers are literals, and the comment above them spells out the same values. goingUp is always true at first, and startingPoint is always the placed position taken in Start. Every pickup therefore begins at the bottom of its swing heading up, with the same step and the same ceiling.

That is the whole gap. A designer placing several spellbooks on one ledge sees them rise and fall as one block. A pickup tucked under a low ceiling cannot be given a smaller swing. A pickup meant to sit on a pedestal cannot be stopped at all. Even the obvious trick of a height of zero would not work, because the ceiling test `y > startingPoint.y + .25f` is built into the code. The only choice is to edit the shared script, which changes every pickup in the game. Making the two numbers per-instance settings, adding a way to de-sync the phase, and making the range visible while placing pickups are all part of the pickup's own job.

I am adding two public floats next to the other inspector fields: bobHeight defaulting to .25f and bobSpeed defaulting to .125f. I am also adding a public bool randomizeBobPhase that defaults to false. The defaults are exactly the current literals, and the new bool is off. Pickups built in code, like the room helper that adds a Pickup_Script and sets its sprite, particles, textures, type and texts, never touch these fields, so they get exactly the motion they get today. The same is true of pickups already placed in scenes, because Unity fills the new serialized fields with their initializers.

In Update the literals become the fields, and the loop otherwise stays the same. Each step is still bobSpeed times GetDelta(). The flip tests keep the same strict comparisons, now `> startingPoint.y + bobHeight` going up and `< startingPoint.y` going down. The translation stays local through Translate with its default space, while the comparison stays in world y, as before. I am deliberately not clamping the position at the top or bottom. Today the pickup overshoots by up to one step before turning, and clamping would change default behavior, which nobody is asking for.

The still case needs an explicit check. If bobHeight were zero and the loop ran unchanged, the first upward step would push y above startingPoint.y + 0 and flip goingUp. The next downward step would drop below startingPoint.y and flip it back. The result would be a one-step jitter every frame, not stillness. A zero speed with a positive height would simply never move, which is harmless but wasteful. Negative values would run the logic backwards: a negative speed while "going up" moves down, drops below the start and never meets the up-flip condition, so the pickup drifts off. I am treating "height and speed both positive" as the single condition for bobbing, in a small helper, CanBob. Update returns before the movement block when CanBob is false. The collect-animation branch sits above that return, so a still pickup still waits for particleCollect to finish and then destroys itself.

For the random phase, Start already records startingPoint from the transform before anything else. Right after that, when randomizeBobPhase is on and CanBob holds, I translate the pickup up by Random.Range(0f, bobHeight) and set goingUp from Random.value < .5f. startingPoint is captured first, so the swing bounds are still measured from the placed position. The pickup just begins somewhere inside them. With `using UnityEngine` and no System import, Random resolves to UnityEngine.Random, so no new import is needed.

Two edge cases of the random start check out. If the offset lands near the top and goingUp is true, the very next step passes the ceiling and the pickup turns around, which is correct. If the offset is zero and goingUp is false, the first downward step goes below startingPoint.y and flips it up, again correct. The offset happens before the HasSpell check that may destroy the object, but moving an object that is about to be destroyed costs nothing.

Other approaches the code suggests are worse. I could derive the phase from the position, for example with a sine of time plus an offset. That would replace the goingUp flip-flop and change the feel of the default motion, because the current motion is linear with a hard turnaround. I could also randomize the speed instead of the phase, but then pickups would drift apart only slowly and unevenly. A random starting point keeps the existing motion and breaks the lockstep from the first frame.

For the editor, OnDrawGizmos already serves as the pickup's editor hook for texture and color. I am drawing the bob range there: a line from the resting point up to bobHeight above it, plus a small wire sphere at the top. It uses Gizmos.color set to particleColor, so the marker matches the pickup's tint. The resting point is startingPoint while playing, because the transform is moving then, and the transform's position otherwise. The drawing goes at the top of the method. The texture block below it has early returns when myColor is out of range, and placing the drawing after them would make the marker blink out on that pass. When CanBob is false, nothing is drawn, which tells the designer at a glance that the pickup will sit still.

Some comments now need fixing. The Update comment that states the rise as 0.125 per GetDelta unit up to 0.25 becomes a description in terms of bobSpeed and bobHeight, keeping the two-delta-units-per-half-swing remark only as a statement about the defaults. The file header describes a bobbing pickup whose gizmo pass applies texture and color. I am extending it to mention the bob range drawing, the per-pickup height and speed, and the optional random start.

Three examples. A pickup left at the defaults, with GetDelta returning 1, moves .125 per frame, turns once it is more than .25 above where it was placed, and starts heading up from its placed position. That is identical now and afterwards. A pickup with bobHeight 0 and bobSpeed .125 jitters by .125 every frame under the current logic once someone tries this. With the change, Update returns before moving it, so it stays exactly where it was placed, and no gizmo line is drawn for it. A pickup with bobHeight .5 and bobSpeed .25 covers twice the distance per step and turns at .5 above its base. With randomizeBobPhase on, it might start at .31 above the base heading down, while its neighbour starts at .07 heading up.

A test should cover four things. Default fields reproduce the current step and turnaround. A non-positive height or speed leaves the position untouched across many frames while the collect branch still destroys the object. With the random phase, the starting offset lies within zero and bobHeight and startingPoint stays the placed position. A pickup collected mid-swing still saves its spell and runs the pause and popup path unchanged. The trigger code and the save check do not depend on any of the new fields.

@@ -2,7 +2,8 @@
  * A bobbing spell pickup: it is removed at start if the save already holds its spell, and when the
  * player touches it, it saves the spell, shows its popup and story text, pauses the game, then
  * plays its collect particles and destroys itself once they finish. In the editor the gizmo pass
- * applies the chosen texture index and particle color.
+ * applies the chosen texture index and particle color, and draws the bob range. The bob height and
+ * speed are set per pickup, and a pickup may start at a random point of its swing.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	public PICKUP pickupType = PICKUP.JUMP1;
 	public string pickupText;
 	public string storyText;
+	// How far above its starting point the pickup rises before sinking back, in world units.
+	// Zero or less keeps the pickup still.
+	public float bobHeight = .25f;
+	// How far the pickup moves per GetDelta unit while bobbing. Zero or less keeps it still.
+	public float bobSpeed = .125f;
+	// Start at a random point of the swing, heading either way, so neighbouring pickups do not
+	// bob in step.
+	public bool randomizeBobPhase = false;
 	
 	// Grab the game data
 	void Awake() {		
@@ -31,6 +40,11 @@
 	void Start() {
 		// Keep track of where the pickup is
 		startingPoint = this.gameObject.transform.position;
+		// Optionally begin somewhere inside the swing; the bounds still come from the placed position
+		if (randomizeBobPhase && CanBob()) {
+			this.transform.Translate(new Vector3(0, Random.Range(0f, bobHeight), 0));
+			goingUp = Random.value < .5f;
+		}
 		// Store the texture
 		mySprite.renderer.sharedMaterial.mainTexture = MyTextures[myColor];
 		// These are sharedMaterial edits, so they reach every renderer using that material, not
@@ -50,6 +64,11 @@
 		particleCollect.gameObject.SetActive(false);
 	}
 
+	// Bobbing needs both a positive height and a positive speed; otherwise the pickup stays put
+	bool CanBob() {
+		return bobHeight > 0 && bobSpeed > 0;
+	}
+
 	// Update the pickup
 	void Update () {
 		// Only fire this off if we're the collect animation
@@ -60,16 +79,20 @@
 			return;
 		}
 
+		// A still pickup skips the movement entirely
+		if (!CanBob())
+			return;
+
 		// Move the pickup up and down, simple
 		if (goingUp) {
-			// Rises 0.125 per GetDelta unit until 0.25 above the start, then sinks back to the
-			// start, so each half swing takes 2 delta units.
-			this.transform.Translate(new Vector3(0, (.125f * gameData.GetDelta()), 0));
-			if(this.transform.position.y > startingPoint.y+.25f){
+			// Rises bobSpeed per GetDelta unit until bobHeight above the start, then sinks back to
+			// the start; with the defaults (.125 and .25) each half swing takes 2 delta units.
+			this.transform.Translate(new Vector3(0, (bobSpeed * gameData.GetDelta()), 0));
+			if(this.transform.position.y > startingPoint.y+bobHeight){
 				goingUp = false;
 			}
 		} else {
-			this.transform.Translate(new Vector3(0, -(.125f * gameData.GetDelta()), 0));
+			this.transform.Translate(new Vector3(0, -(bobSpeed * gameData.GetDelta()), 0));
 			if(this.transform.position.y < startingPoint.y){
 				goingUp = true;
 			}
@@ -111,6 +134,16 @@
 	}
 
 	void OnDrawGizmos(){
+		// Show the bob range, from the resting point up to bobHeight above it; drawn first so the
+		// early returns below never hide it
+		if (CanBob()) {
+			Vector3 bottom = Application.isPlaying ? startingPoint : this.transform.position;
+			Vector3 top = bottom + new Vector3(0, bobHeight, 0);
+			Gizmos.color = particleColor;
+			Gizmos.DrawLine(bottom, top);
+			Gizmos.DrawWireSphere(top, .05f);
+		}
+
 		if (lastColor != myColor) {
 			lastColor = myColor;
 			// An out-of-range index resets to 0 and returns; the next gizmo pass sees the change
